The classification table is a tree: every row carries a parent ID. The data access class can only fetch one entry by ID, the whole table, or pages across the whole table. A screen that shows one level of the tree therefore has to load everything and filter it in memory. Nothing tells a caller whether an entry still has children before deleting it, so a delete can leave rows pointing at a parent that no longer exists. We need to list an entry's direct children, with and without paging. We also need to count them, both on the shared connection and inside a caller's transaction.

The class maps the IMS_LibrayClassification table. Each row has an ID, a code, a name and IMS_LibrayClassificationParent, a plain int that links it to the entry above. Writes go through the CreateUpdateDelete_IMS_LibrayClassification procedure. Reads are written out as text queries: Get_IMSLibrayClassification by primary key, Get_IMSLibrayClassificationAll for the whole table, and two Get_IMSLibrayClassificationsByStart overloads that skip the nStart lowest IDs. None of these reads looks at the parent column. The hierarchy the table stores can only be rebuilt on the client, and only by loading every row first.

The delete side has a related gap. Create_IMSLibrayClassificationDelete sends only @DataAction and the ID. Its comment presents that as the whole contract: a delete needs just the key. Nothing in this class lets a caller ask whether other rows still name that ID as their parent. The procedure might cascade or refuse, but that still has to be checked, and the class gives the caller no way to decide for itself. Take rows 1 (parent 0), 2 and 3 (parent 1) and 4 (parent 2). Deleting entry 1 today returns the procedure's row count. As far as this class goes, rows 2 and 3 then point at a parent that is gone.

Two things are wanted. First, a read that returns the direct children of a given parent ID. Second, a count of those children that a caller can consult before a delete. The count has to come in a plain form and in a form that joins a caller's SqlTransaction, because the class already pairs every write that way. A check that runs outside the delete's transaction could see a different state from the one the delete acts on.

For the children read I follow the style of Get_IMSLibrayClassification rather than the ByStart methods. That means a SqlParameter bound to @IMS_LibrayClassificationParent, passed to SqlHelper.ExecuteDataset(Conn.SqlConn, CommandType.Text, strSql, paras), which is exactly how the by-ID lookup already calls it. The parent value is a caller-supplied filter, so it belongs in a parameter. The result comes back as a raw DataSet, like Get_IMSLibrayClassificationAll, because callers of the list reads already work with DataSets. The query orders by IMS_LibrayClassificationID so a tree level comes back in a stable order. I do not copy the missing outer ORDER BY of the single-argument ByStart.

Large levels need paging too. I add two overloads that mirror the ByStart pair. One skips the nStart lowest child IDs. The other also caps the result at nCount. Both use the same NOT IN (SELECT TOP nStart ...) pattern as the existing paged query, with the parent filter applied both outside and inside the subquery. The inner TOP must skip the lowest IDs among the children, not among the whole table. Otherwise nStart = 1 for parent 1 would skip row 1 of the table, which is not even a child, and return both 2 and 3. With the filter inside, it skips 2 and returns only 3. The same parameter name appears twice in one command text, which SqlClient accepts with a single SqlParameter. nStart and nCount are concatenated into the text exactly as the existing ByStart methods do, since TOP there takes the ints directly. Both new paged variants order the outer result by ID, so the single-start form does not inherit the server-decided order of its sibling.

For the count I use select count(*) with the same parameter and unbox the scalar with (int). This mirrors the insert methods, which already cast SqlHelper.ExecuteScalar to int. Here the cast is safe: COUNT(*) on SQL Server returns int, and an aggregate without GROUP BY always returns exactly one row, so there is no NULL or missing-row case. The transactional overload calls ExecuteScalar(transaction, CommandType.Text, strSql, paras). That is the same transaction-first overload the insert already uses, only with Text instead of StoredProcedure. The new count overloads get a region of their own, children, between the delete region and the model region. They are read-only, but they exist to serve the delete.

I considered making the delete methods themselves check for children and refuse. That would change what callers get from a delete today: a different return value or a new exception. Whatever the procedure does would be second-guessed from C#. Giving the caller a count keeps every existing path identical and leaves the policy where it belongs. The delete doc comment currently says only the key is needed. I extend it to say that children are not checked and to point at the count method, so the comment stays honest about the gap.

I also considered returning a list of IMSLibrayClassification models by running each row through Populate_IMSLibrayClassification_FromDr. Populate throws on a NULL parent because it uses Convert.ToInt32. It is only ever used for a single row, and every other multi-row read returns a DataSet. Mixing the two styles in one feature would be odd, so the children reads stay DataSets.

Root entries are the subtle case. The model holds the parent as a plain int, and the Populate comment already says a root must store a real parent value rather than NULL for the row to load. Whatever sentinel the program uses for "no parent" is therefore a real column value, and a caller lists the roots by passing that same value to the by-parent read. I do not guess which value it is. I add a sentence to the Populate comment tying the two together. Rows whose parent really is NULL never match an equality filter, because NULL compares as unknown. They will not appear under any parent, and the summary of the plain children read says so.

With the earlier sample data, Get_IMSLibrayClassificationsByParent(1) returns rows 2 and 3 in that order. Get_IMSLibrayClassificationsByParent(2) returns row 4. Get_IMSLibrayClassificationsByParent(1, 0, 1) returns row 2, and (1, 1, 1) returns row 3. Get_IMSLibrayClassificationChildCount(1) gives 2 and Get_IMSLibrayClassificationChildCount(4) gives 0. A caller about to delete entry 1 sees the 2 and can stop. Today the only way to learn that is Get_IMSLibrayClassificationAll followed by a client-side scan.

Other edge cases follow from the SQL. A parent with no children yields an empty table rather than no table, so callers can read Tables[0] safely. nStart = 0 becomes TOP 0 in the subquery, which excludes nothing. nCount = 0 returns an empty page. A negative nStart or nCount produces invalid TOP syntax and a SqlException, the same as the existing ByStart methods, and I keep it that way for consistency. A nonexistent parent ID simply counts as zero children.

Nothing existing changes. The new members are additions, and the interface this class implements is untouched. The factory builds the class by its full name, and that name stays the same. The header comment gains a sentence saying that children can be listed, paged or counted by parent ID, so the file summary keeps describing what the class offers.

A test should build a small tree with the sample rows above. It should assert the rows and order returned for a parent with several children, that the paged overloads skip by child ID rather than by table ID, and that the count matches the number of rows from the plain read. It should check that an unknown parent gives an empty result and a zero count. It should also run the transactional count after an uncommitted insert of a child within the same transaction and expect the new row to be counted.

@@ -4,7 +4,8 @@
  * deletes all call the stored procedure CreateUpdateDelete_IMS_LibrayClassification, and
  * @DataAction picks the operation. Each write comes in a plain form on Conn.SqlConn and in a form
  * that joins a caller's SqlTransaction. Reads return raw DataSets or, for a single ID, pass the
- * first row to Populate_IMSLibrayClassification_FromDr.
+ * first row to Populate_IMSLibrayClassification_FromDr. The direct children of an entry can be
+ * listed, paged or counted by parent ID.
  */
 using System;
 using System.Data;
@@ -114,7 +115,8 @@
 
         #region delete
         /// <summary>
-        /// Only the action and the ID are passed, so a delete needs just the key.
+        /// Only the action and the ID are passed, so a delete needs just the key. Children of the
+        /// entry are not checked here; Get_IMSLibrayClassificationChildCount tells whether any remain.
         /// </summary>
         public int Create_IMSLibrayClassificationDelete(int IMS_LibrayClassificationID)
         {
@@ -143,12 +145,41 @@
         }
         #endregion
 
+        #region children
+        /// <summary>
+        /// Counts the entries whose parent is the given ID, so a caller can refuse to delete an
+        /// entry that still has children instead of leaving them pointing at a missing parent.
+        /// </summary>
+        public int Get_IMSLibrayClassificationChildCount(int iMS_LibrayClassificationParent)
+        {
+            SqlParameter[] paras = new SqlParameter[] { new SqlParameter("@IMS_LibrayClassificationParent",SqlDbType.Int)};
+
+            paras[0].Value=iMS_LibrayClassificationParent;
+            string strSql="select count(*) from IMS_LibrayClassification where IMS_LibrayClassificationParent=@IMS_LibrayClassificationParent";
+            return (int)SqlHelper.ExecuteScalar(Conn.SqlConn, CommandType.Text, strSql, paras);
+        }
+
+        /// <summary>
+        /// Transactional child count, so the check and a following delete see the same state
+        /// inside the caller's transaction.
+        /// </summary>
+        public int Get_IMSLibrayClassificationChildCount(SqlTransaction transaction, int iMS_LibrayClassificationParent)
+        {
+            SqlParameter[] paras = new SqlParameter[] { new SqlParameter("@IMS_LibrayClassificationParent",SqlDbType.Int)};
+
+            paras[0].Value=iMS_LibrayClassificationParent;
+            string strSql="select count(*) from IMS_LibrayClassification where IMS_LibrayClassificationParent=@IMS_LibrayClassificationParent";
+            return (int)SqlHelper.ExecuteScalar(transaction, CommandType.Text, strSql, paras);
+        }
+        #endregion
+
         #region 获得模型数据集
 
         /// <summary>
         /// A null row gives null. The ID and parent use Convert.ToInt32, which throws when the
         /// column is NULL. The code and name use ToString, so a NULL there becomes an empty string.
         /// A root entry therefore needs a stored parent value rather than NULL for the row to load.
+        /// That same stored value is what the by-parent reads take to list the root entries.
         /// </summary>
         public IMSLibrayClassification Populate_IMSLibrayClassification_FromDr(DataRow row)
         {
@@ -207,6 +238,19 @@
         }
 
         /// <summary>
+        /// Returns the direct children of the given parent ID as a raw DataSet, ordered by
+        /// ascending ID. Rows whose parent is NULL never match, because NULL compares as unknown.
+        /// </summary>
+        public DataSet Get_IMSLibrayClassificationsByParent(int iMS_LibrayClassificationParent)
+        {
+            SqlParameter[] paras = new SqlParameter[] { new SqlParameter("@IMS_LibrayClassificationParent",SqlDbType.Int)};
+
+            paras[0].Value=iMS_LibrayClassificationParent;
+            string strSql="select * from IMS_LibrayClassification where IMS_LibrayClassificationParent=@IMS_LibrayClassificationParent order by IMS_LibrayClassificationID";
+            return SqlHelper.ExecuteDataset(Conn.SqlConn,CommandType.Text,strSql,paras);
+        }
+
+        /// <summary>
         /// Drops the nStart lowest IDs and returns every remaining row; with nStart = 0 nothing is
         /// dropped. There is no outer ORDER BY, so the server decides the row order.
         /// </summary>
@@ -227,6 +271,32 @@
             return SqlHelper.ExecuteDataset(Conn.SqlConn, CommandType.Text, strSql);
         }
 
+        /// <summary>
+        /// Children of the given parent after the nStart lowest child IDs, ordered by ascending
+        /// ID. Only children are counted when skipping, so nStart = 0 returns every child.
+        /// </summary>
+        public DataSet Get_IMSLibrayClassificationsByParent(int iMS_LibrayClassificationParent, int nStart)
+        {
+            SqlParameter[] paras = new SqlParameter[] { new SqlParameter("@IMS_LibrayClassificationParent",SqlDbType.Int)};
+
+            paras[0].Value=iMS_LibrayClassificationParent;
+            string strSql = "Select *  from IMS_LibrayClassification as temp where temp.IMS_LibrayClassificationParent=@IMS_LibrayClassificationParent and temp.IMS_LibrayClassificationID not in (select top " + nStart + " IMS_LibrayClassificationID from IMS_LibrayClassification where IMS_LibrayClassificationParent=@IMS_LibrayClassificationParent order by IMS_LibrayClassificationID) order by IMS_LibrayClassificationID";
+            return SqlHelper.ExecuteDataset(Conn.SqlConn, CommandType.Text, strSql, paras);
+        }
+
+        /// <summary>
+        /// Page of children ordered by ascending ID: up to nCount children after the nStart lowest
+        /// child IDs. For example, nStart = 0 and nCount = 50 gives the first 50 children.
+        /// </summary>
+        public DataSet Get_IMSLibrayClassificationsByParent(int iMS_LibrayClassificationParent, int nStart, int nCount)
+        {
+            SqlParameter[] paras = new SqlParameter[] { new SqlParameter("@IMS_LibrayClassificationParent",SqlDbType.Int)};
+
+            paras[0].Value=iMS_LibrayClassificationParent;
+            string strSql = "Select top " + nCount + " *  from IMS_LibrayClassification as temp where temp.IMS_LibrayClassificationParent=@IMS_LibrayClassificationParent and temp.IMS_LibrayClassificationID not in (select top " + nStart + " IMS_LibrayClassificationID from IMS_LibrayClassification where IMS_LibrayClassificationParent=@IMS_LibrayClassificationParent order by IMS_LibrayClassificationID) order by IMS_LibrayClassificationID";
+            return SqlHelper.ExecuteDataset(Conn.SqlConn, CommandType.Text, strSql, paras);
+        }
+
 
         #endregion
 
